Header data gets lost without notice where V4 and V5 meet. Giving a V5 header a V4-backed rectificate, ruling, particulars, period or comment stores null, which discards the new part and clears whatever was there. Casting an XML element to the V4 header returns an empty header whatever the element holds.

A V5 header should keep the content of a V4-backed part, and leave its current part alone if the new one has no V5 content. A V4 header cast from an element should carry the element's values, independently of that element. Assigning null and casting a null element should work as today.

The trouble sits at the border between the two versions. A V5 strategy holds a generated object in `letter`, and its nested parts arrive as version-neutral wrappers. Each of the five part setters takes `((IEnvelope)value)?.Letter`, casts it to the generated V5 type and stores the result. That works as long as the wrapper has a generated object to hand out.

A V4 strategy has none, because its `IEnvelope.Letter` always returns null. I expect the nested part types to follow the same rule, since they take part in the same `IEnvelope` scheme, but their own code still has to be checked for that. For such a part the setter cannot tell "no part" from "a part with no letter". Both become null, the cast of null succeeds, and null is written. Nothing is thrown, so the catch block that traces failures never runs either.

Take a V5 header that already has a ruling, and assign it a `GrantType` backed by V4 with its fields filled in. Under the present line `Letter` is null, so `letter.Ruling` is set to null. The new grant is gone and so is the old one. The caller gets no exception and no trace line. With the new lines the missing letter leads to `Migrate()`, whose result supplies a `Letter`, and that object is what `letter.Ruling` receives.

The second loss is the explicit conversion from `XElement` to `V4`. Its body is just `return new V4();`, and the parameter `xe` is never read. An element whose `DocID` is "A-17" and whose `CompanyName` is "Example" gives a header where both are null. With the new body both strings come across, and so does every other property that can be read. An explicit cast reads like a conversion, so an empty result is the last thing a caller expects.

For the setters I want one shared rule instead of five copies of a longer expression. A private generic method, `StoredLetter`, takes the part and returns the generated object to store. Null gives null, so clearing a part keeps working. A part with a letter gives that same letter, so V5 parts are stored exactly as now. Only a part without a letter goes through `Migrate()`. I test the letter and not the version number because the missing letter is the actual obstacle.

There remains the case where even the migrated part has no letter. Returning null there would bring back the silent clearing in a rarer form. I throw an `ArgumentException` instead, naming the part's type and version. The call stands inside the try block of each setter, so the existing catch traces the message, the assignment never happens and the current part stays. That matches how these setters already treat a letter of the wrong type: the cast throws, the failure is traced and the stored value survives.

An alternative is to make `Letter` on the V4 side build a V5 object on demand. I reject it because `Letter` would then produce a fresh object on every read, and changes made to it would go nowhere. Other code may also rely on null there as the sign that no generated element exists. Converting at the moment of storing is narrower and easier to explain.

Migration does mean that the header holds a copy. If a caller assigns a V4-backed `GrantType` and then changes that object, the change does not reach the header, whereas a V5-backed part shares its letter and stays connected. I see no cheap way round that, since a V4 part has no element to share. The comment on the setter says so, and a caller who wants to go on changing the part can read it back from the header.

For the cast I reuse the sibling `V5` strategy as the reader. It already turns generated values into the neutral ones, including the ownership enum and the nested wrappers, so a second set of element names would only be a second thing to keep right. This assumes that the element has the shape the V5 type reads. An element with other names would probably give missing values, which is no worse than the empty header of today.

The parts read this way are wrappers over generated V5 objects, so if I read straight from `xe`, changing a part of the V4 header would change the caller's element while changing a string would not. That split would be a trap. I therefore read from `new XElement(xe)`, so the header owns everything it holds. A null element has to be handled first, because the copy constructor rejects null, and today that cast quietly gives an empty header. I keep it that way.

Reading can fail field by field. A required value that is absent, or an ownership value with no neutral counterpart, may throw in a getter; how the generated getters behave for absent elements still has to be checked. The present cast never fails on such content, and I do not want one bad field to cost the other fifteen. So each field is copied through a small method, `Carry`, which traces a failure in the same way as the V5 setters and leaves that property at its initial value, for instance `default(DateTime)` for `DateOfAttestation`.

Callers that behave well today see no difference. The parameterless construction of `V4` is untouched, which matters because the form C header's `V4` derives from this one. The new methods are private and static, so they add nothing to what derived classes inherit in practice. The declaration class that owns the header unwraps a whole header through `Letter` in the same way when its `Header` is assigned; that is separate code and keeps its behaviour, so a V4 header still has to be migrated before it is assigned there.

Two comments become false and need mending. The one on `Letter` in V4 says that a V5 setter would store null, and the one on the ruling setter says that the object always comes from the wrapper's own letter. The summary at the top of the file should mention the migration step as well, since it describes how the parts pass between the strategies.

Tests should pin each of the five setters with a V4-backed part, checking that the value read back is not null and carries a field that was set. Alongside that, a V5 part must still be stored as the same letter, and null must still clear. For the cast, an element with several values should give the same values on the V4 header, changing a part afterwards must leave the source element untouched, and a null element must still give an empty header. An element with one unreadable field should still deliver the rest.

@@ -4,7 +4,9 @@
  * reads and writes a generated SalaryDeclaration.V5.HeaderCommonType held as its letter. The V4
  * strategy keeps its values in plain auto-properties with no XML behind them, and its
  * IEnvelope.Migrate copies them into a new V5 strategy. Nested header parts are passed between the
- * two as wrappers that are unwrapped through IEnvelope.Letter.
+ * two as wrappers that are unwrapped through IEnvelope.Letter. A V4-backed part has no letter, so
+ * the V5 strategy migrates it before storing it. An element cast to V4 is read through the V5
+ * strategy and copied field by field.
  */
 namespace Elm.Xsd.SalaryDeclaration {
   using System;
@@ -276,6 +278,33 @@
       {
         this.letter = letter;
       }
+      
+      /// <summary>
+      /// Returns the generated V5 object to store for a nested part: null for a null part, the
+      /// part's own letter if it has one, and otherwise the letter of the migrated part. A letter
+      /// of another type than TLetter makes the cast throw.
+      /// </summary>
+      static TLetter StoredLetter<TLetter>(object part) where TLetter : class
+      {
+        if (part == null)
+        {
+          return null;
+        }
+        IEnvelope envelope = (IEnvelope)part;
+        object content = envelope.Letter;
+        if (content == null)
+        {
+          // A V4-backed part keeps its values outside XML, so only its migrated form can be stored.
+          content = envelope.Migrate()?.Letter;
+        }
+        if (content == null)
+        {
+          // Storing null here would clear the current part although the caller passed a new one.
+          throw new System.ArgumentException(string.Format("No V5 content in part {0} of version {1}.", part.GetType().FullName, envelope.Version), nameof(part));
+        }
+        return (TLetter)content;
+      }
+      
       public virtual string DocID
       {
         get
@@ -294,12 +323,14 @@
       {
         get
         {                     return RectificateType.Create(letter.Rectificate); }
-        // The neutral value is unwrapped through IEnvelope.Letter; a null value stores null, and a
-        // letter of any type other than the generated V5 type makes the cast throw, which is then
-        // only traced.
-        set
-        {   try
-            {                 letter.Rectificate = (SalaryDeclaration.V5.RectificateType) ((IEnvelope)value)?.Letter; }
+        // The neutral value is unwrapped by StoredLetter; a null value stores null. A V5-backed
+        // part shares its letter with this header, while a V4-backed part is stored as a migrated
+        // copy, so later changes to that V4 part do not reach the header.
+        // A part without V5 content, or with a letter of any type other than the generated V5 type,
+        // makes StoredLetter throw, which is then only traced and leaves the current part in place.
+        set
+        {   try
+            {                 letter.Rectificate = StoredLetter<SalaryDeclaration.V5.RectificateType>(value); }
             catch (Exception ex)
             {Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree(null));                   }
         }
@@ -433,10 +464,10 @@
         get
         {                     return GrantType.Create(letter.Ruling);             }
         // Like Rectificate, the grant is stored as the generated V5 object taken from the
-        // wrapper's Letter.
-        set
-        {   try
-            {                 letter.Ruling = (SalaryDeclaration.V5.GrantType) ((IEnvelope)value)?.Letter;       }
+        // wrapper's Letter, or from its migrated form if the wrapper is V4-backed.
+        set
+        {   try
+            {                 letter.Ruling = StoredLetter<SalaryDeclaration.V5.GrantType>(value);       }
             catch (Exception ex)
             {Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree(null));                   }
         }
@@ -448,7 +479,7 @@
         {                     return ParticularsORDType.Create(letter.Particulars); }
         set
         {   try
-            {                 letter.Particulars = (SalaryDeclaration.V5.ParticularsORDType) ((IEnvelope)value)?.Letter; }
+            {                 letter.Particulars = StoredLetter<SalaryDeclaration.V5.ParticularsORDType>(value); }
             catch (Exception ex)
             {Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree(null));                   }
         }
@@ -461,7 +492,7 @@
         // salary declaration namespace.
         set
         {   try
-            {                 letter.Period = (Common.V5.TimePeriodType) ((IEnvelope)value)?.Letter; }
+            {                 letter.Period = StoredLetter<Common.V5.TimePeriodType>(value); }
             catch (Exception ex)
             {Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree(null));                   }
         }
@@ -473,7 +504,7 @@
         {                     return Xsd.Common.NotificationsType.Create(letter.Comment);}
         set
         {   try
-            {                 letter.Comment = (Common.V5.NotificationsType) ((IEnvelope)value)?.Letter;}
+            {                 letter.Comment = StoredLetter<Common.V5.NotificationsType>(value);}
             catch (Exception ex)
             {Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree(null));                   }
         }
@@ -537,9 +568,52 @@
     /// </summary>
     public class V4 : XTypedElement, IHeaderCommonType
     {
+      /// <summary>
+      /// Reads the element through the V5 strategy and copies every field into a new V4; a null
+      /// element gives an empty V4. The nested parts are wrappers over a private copy of the
+      /// element, so changing them never changes xe.
+      /// </summary>
       public static explicit operator V4(XElement xe)
       {
-        return new V4();
+        V4 v4 = new V4();
+        if (xe == null)
+        {
+          return v4;
+        }
+        V5 source = (V5)new XElement(xe);
+        Carry(() => v4.DocID             = source.DocID);
+        Carry(() => v4.Rectificate       = source.Rectificate);
+        Carry(() => v4.TypeOfOwnership   = source.TypeOfOwnership);
+        Carry(() => v4.DateOfAttestation = source.DateOfAttestation);
+        Carry(() => v4.CompanyName       = source.CompanyName);
+        Carry(() => v4.ContactName       = source.ContactName);
+        Carry(() => v4.ContactPhone      = source.ContactPhone);
+        Carry(() => v4.ContactEmail      = source.ContactEmail);
+        Carry(() => v4.ConcernName       = source.ConcernName);
+        Carry(() => v4.ShareName         = source.ShareName);
+        Carry(() => v4.EmployerName      = source.EmployerName);
+        Carry(() => v4.Currency          = source.Currency);
+        Carry(() => v4.Ruling            = source.Ruling);
+        Carry(() => v4.Particulars       = source.Particulars);
+        Carry(() => v4.Period            = source.Period);
+        Carry(() => v4.Comment           = source.Comment);
+        return v4;
+      }
+      
+      /// <summary>
+      /// Copies one field; a value that cannot be read is traced like a failed V5 write and leaves
+      /// that property at its initial value, so the remaining fields are still copied.
+      /// </summary>
+      static void Carry(System.Action copy)
+      {
+        try
+        {
+          copy();
+        }
+        catch (Exception ex)
+        {
+          Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree(null));
+        }
       }
       
       /// <summary>
@@ -551,8 +625,8 @@
       }
       
       /// <summary>
-      /// Null because there is no generated element; a V5 setter that is handed a V4-backed wrapper
-      /// through Letter would therefore store null.
+      /// Null because there is no generated element; code that needs one has to call Migrate first
+      /// and read the Letter of the result, as the V5 setters do for V4-backed parts.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]object                   IEnvelope .Letter { get { return null;          } }
       ElmVersion   IEnvelope .Version { get { return ElmVersion.V4; }}
